CanOvertake is hard to follow. The conditions for starting an overtake sit in three nested ifs, the per-node road checks are packed into one long negated condition inside the loop, and the single success exit is buried at the deepest level. Anyone tuning the overtaking rules has to unpick all of that to see which condition belongs to which node. Make the method read top to bottom, with the requirements for a node on the neighbor lane stated once in positive terms. The answer must stay exactly the same for every node setup, including unusual NodesForOvertaking values and car counts.

CanOvertake answers one question, but it mixes three kinds of condition. Some concern the node the car stands on: no junction link, a neighbor that exists, and a type other than fork, destination or spawn. Some concern each node met while walking back along the neighbor lane. The last concerns the node where that walk ends. Today all three live inside nested blocks, and return true sits at the innermost level, with a catch-all return false at the bottom.

The loop is the hardest part to read. Its condition lists five reasons to reject a node, joined with "or", and an else branch does the stepping. To learn what a usable node looks like, I have to negate every clause in my head. Because the failing branch already returns, the else adds nesting and nothing more. The rules are easier to check when written as what must hold: no positive car count, a predecessor, no junction link, and a neighbor that is not being used for an overtake.

So I turn the opening conditions into guard clauses that return false early, and move the per-node conditions into a private method, IsClearForOvertaking, which runs on the node being examined. The loop then asks that question, bails out if the answer is no, and steps to PreviousNodes[0]. The closing check becomes a single returned expression, since it is only ever a yes or no.

The tempting extra step is to drop the early test of the neighbor's car count, because the first turn of the loop looks at the same node and appears to repeat it. It does not quite. The early test demands a count of exactly zero, while the loop rejects only counts above zero. The loop also runs NodesForOvertaking + 1 times, so a value of -1 means it never runs, and then the early test is the only thing that looks at the count. NodesForOvertaking is a public field with no range limit in this method, so I keep the test as it is and put a short comment beside it so nobody folds it away later.

Another option is to let the fork, destination and spawn classes override a virtual member instead of testing types here. That would spread a small rule over several classes and touch more than this method needs. The three type tests fit in one guard, so I keep them together and only drop the separate negations.

Take a node with NodesForOvertaking at 1, a neighbor with zero cars, a free predecessor behind that neighbor, and a third node whose own neighbor has no junction link. Today the nested ifs pass, the loop runs twice without rejecting anything, Node ends up on the third node, and the method returns true. With the new shape, the guards let it through, IsClearForOvertaking is true for the first two nodes, Node lands on the same third node, and the final expression is true. If the second node has one bound car instead, the old condition hits 1 > 0 and returns false; the new one finds 1 <= 0 false and also returns false.

The odd values hold up as well. With NodesForOvertaking at -1 and a neighbor count of 1, the current code stops at the == 0 test and falls through to false, and the new guard on != 0 returns false too. With a count of -1 on the neighbor, both forms answer false before the walk starts. A count of -1 on a node further back is accepted by both, because the old rejection needs a count above zero and the new requirement is a count of at most zero.

Evaluation order matters in two spots. The predecessor count has to be known to be above zero before PreviousNodes[0] is read, and the neighbor has to be non-null before its overtake flag is read. The new method keeps the clauses in their present order with short-circuiting operators, so both protections remain. A missing entry in PreviousNodes still fails when the walk reaches it, as it does now; I am not changing how such broken links behave.

Other code reads fields such as NeighborNode, IsBeingUsedForOvertake and AmountOfCarsBoundToThisNode directly, and classes such as DestinationNode derive from AINode. None of those names change, CanOvertake keeps its signature, and the added method is private, so it puts nothing new in front of callers or derived classes. The summary above CanOvertake currently spells out every per-node condition; I point it at IsClearForOvertaking, so the list has one home next to the code that enforces it.

A test worth having would build a short pair of lanes and pin one rejection per clause: a car on the second node, a missing predecessor, a junction link, a missing neighbor, and a neighbor in use for overtaking. It should also cover a final node whose neighbor is tied to a junction, and the two cases that look redundant, a NodesForOvertaking of -1 with an occupied neighbor and a negative count beside the starting node. Those last two are where a later cleanup would most easily change the answer.

@@ -49,41 +49,41 @@
 
     /// <summary>
     /// Walking back from NeighborNode through PreviousNodes[0], NodesForOvertaking + 1 nodes must
-    /// have no bound cars, have a predecessor, have no junction link and have a neighbor not used
-    /// for overtaking. The node reached after that walk needs a neighbor not tied to a junction.
-    /// With NodesForOvertaking = 1, two neighbor-lane nodes are checked.
+    /// pass IsClearForOvertaking. The node reached after that walk needs a neighbor not tied to a
+    /// junction. With NodesForOvertaking = 1, two neighbor-lane nodes are checked.
     /// </summary>
     public bool CanOvertake()
     {
-        if (ConnectedToJunction == false && NeighborNode != null)
+        if (ConnectedToJunction || NeighborNode == null)
         {
-            if (NeighborNode.AmountOfCarsBoundToThisNode == 0)
-            {
-                if (!(this is ForkNode) && !(this is DestinationNode) && !(this is SpawnCarNode))
-                {
-                    AINode Node = NeighborNode;
-
-                    for (int i = 0; i < NodesForOvertaking + 1; i++)
-                    {
-                        if (Node.AmountOfCarsBoundToThisNode > 0 || Node.PreviousNodes.Count == 0 || Node.ConnectedToJunction || Node.NeighborNode == null || Node.NeighborNode.IsBeingUsedForOvertake)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            Node = Node.PreviousNodes[0];
-                        }
-                    }
-
-                    if (Node.NeighborNode != null && Node.NeighborNode.ConnectedToJunction == false)
-                    {
-                        return true;
-                    }
-                }
-            }
+            return false;
         }
 
-        return false;
+        // Not covered by the walk below: that accepts any count that is not positive, and it does
+        // not run at all when NodesForOvertaking is negative.
+        if (NeighborNode.AmountOfCarsBoundToThisNode != 0)
+        {
+            return false;
+        }
+
+        if (this is ForkNode || this is DestinationNode || this is SpawnCarNode)
+        {
+            return false;
+        }
+
+        AINode Node = NeighborNode;
+
+        for (int i = 0; i < NodesForOvertaking + 1; i++)
+        {
+            if (!Node.IsClearForOvertaking())
+            {
+                return false;
+            }
+
+            Node = Node.PreviousNodes[0];
+        }
+
+        return Node.NeighborNode != null && !Node.NeighborNode.ConnectedToJunction;
     }
 
     protected virtual void Awake()
@@ -93,6 +93,19 @@
         // The radius is derived from the road sign's backing value; for example, a value of 100
         // would give a radius of 5.
         Radius = (int)RoadType / 20f;
+    }
+
+    /// <summary>
+    /// What CanOvertake requires of each node it walks over on the neighbor lane: no bound cars, a
+    /// predecessor to step back to, no junction link and a neighbor not used for overtaking.
+    /// </summary>
+    private bool IsClearForOvertaking()
+    {
+        return AmountOfCarsBoundToThisNode <= 0
+            && PreviousNodes.Count > 0
+            && !ConnectedToJunction
+            && NeighborNode != null
+            && !NeighborNode.IsBeingUsedForOvertake;
     }
 
     protected virtual void OnDrawGizmos()
